The monster cards at the start of combat fail silently or obscurely when they are set up wrongly. A card filled before it is initialised, given a side that is neither left nor right, closed without ever having a side, or picked while it shows no monster either ends up in the wrong place with no message, or throws an error that does not say which card is at fault. A missing color tween component only surfaces at the first selection. We want clear console messages that identify the card and the cause. Correctly used cards must behave exactly as today and log nothing new.

The card depends on a calling order that nothing checks. Awake records originPosition and originMonsterPos and creates monsterVisuals, and SetMonster and Close assume all of that has happened. If it has not, the vectors are simply zero, which is a perfectly legal position, so the arithmetic carries on and nothing points at the real cause. I want each broken assumption to be reported where it can first be recognised.

SetMonster begins by activating its own game object. In Unity that runs Awake at once if the object has not been awake yet, but only when every parent is active too. Under an inactive parent, SetMonster continues with no recorded origin and no monsterVisuals. Nearly the same state arises if Awake throws because MonsterSprite is unassigned, except that originPosition is already recorded by then. So the check has to come after the activation; placed any earlier, it would accuse cards that are merely inactive and about to wake up normally.

To recognise the state I need a flag. Comparing originPosition with zero is tempting, but a card may legitimately sit at zero, so that test would raise false alarms. Testing monsterVisuals for null is closer, yet it says something about the visuals and not about the positions. A boolean set right after both positions are stored says exactly what the message claims, and it also stays false when Awake breaks off on a missing sprite.

The second assumption is that direction is 1 or -1. Close shows how it is used: the distances are made absolute and then multiplied by -direction. With an origin x of 50 and a direction of 1, the card rests at -50 and slides out to -260. With a direction of 2 it would rest at -100 and leave to -520, and today nobody is told. With the new check SetMonster logs a warning that contains the 2, and the positions come out the same as before. I do not clamp or correct the value, because that would change results and hide the faulty caller.

Close has its own variant. If SetMonster has never run, direction still has its default of 0, so both computed x values become 0. For an origin of 50 the card jumps to x 0 and tweens from 0 to 0 where it ought to slide out. A warning just before the tween explains that and asks whether SetMonster was called. If someone passes 0 to SetMonster, both methods warn; I accept that, since each describes a different visible effect. If monsterVisuals is missing as well, the call to Disable still throws, but the console then already holds an explanation.

SetSelected stores the index before it looks at Monster. An empty card given index 0 therefore counts as the first pick, while the order label is skipped. That matters beyond this class: the combat menu looks up cards by SelectedMonsterIndex and adds their Monster to the player's list, so such a pick can probably put a null into the team. Under the new code the call logs that the card is selected as pick 1 but shows no monster, and the stored index remains 0. Passing -1 to an empty card is ordinary deselection and must stay quiet.

The last case is the ColorTweenOverwriter. Awake fetches it without looking at the result, and it is dereferenced only at the end of the color update, so a badly assembled prefab looks healthy until a selection changes. Reporting it in Awake moves the discovery to the moment the card loads. I leave the later call unguarded: skipping it would turn a loud failure into colors that quietly go wrong.

A combat screen holds several cards, so a message without an identity is of little use. One private helper builds the description from Index, the object name, IsEnemy and the monster's name, or "no monster" when there is none. Each log call also passes this as the context object, so that clicking the message in the editor highlights the card. The description is only put together once something is wrong, so normal use costs a few comparisons.

For severity, I use errors where the card is unusable or about to throw, namely missing origins and the missing component, and warnings for the odd direction, the sideless close and the empty pick. No check returns early, so existing exceptions and their order remain. Whether any caller passes a direction other than 1 or -1 on purpose still has to be checked; it would now see warnings, though the same placement.

A test should pin down both sides. A card that is awake, set with 1 or -1, selected, deselected and closed must log nothing. An inactive parent, a direction of 0, a Close without SetMonster and an index of 0 on an empty card should each produce their message, with the stored index and positions equal to what they are now.

@@ -66,14 +66,28 @@
 
 	protected Vector3 originMonsterPos;
 
+	/// <summary>
+	/// True once Awake has recorded the origin positions. They are zero until then.
+	/// </summary>
+	protected bool originsRecorded;
+
 	void Awake() {
 
 		originPosition = transform.localPosition;
 		originMonsterPos = MonsterSprite.transform.localPosition;
+		originsRecorded = true;
 
 		monsterVisuals = MonsterSprite.gameObject.AddComponent<MonsterVisuals>();
 
 		overwriter = GetComponent<ColorTweenOverwriter>();
+
+		// Reported here because the missing component would otherwise only show up as an exception
+		// at the first selection change.
+		if( overwriter == null ) {
+
+			Debug.LogError( DescribeCard() + ": the ColorTweenOverwriter component is missing, "
+				+ "so changing the selection will fail.", this );
+		}
 	}
 
 	void Update() {
@@ -86,6 +100,21 @@
 		this.direction = direction;
 
 		this.Monster = monster;
+
+		// Activating the object above runs Awake at once, unless a parent is inactive. In that case
+		// the origin positions are still zero and monsterVisuals does not exist yet.
+		if( !originsRecorded ) {
+
+			Debug.LogError( DescribeCard() + ": SetMonster was called, but Awake has not recorded the "
+				+ "card's positions. Check that all parent objects are active and MonsterSprite is set.", this );
+		}
+
+		// Positions are multiplied by direction, so any other value misplaces the card.
+		if( direction != 1 && direction != -1 ) {
+
+			Debug.LogWarning( DescribeCard() + ": SetMonster expects a direction of 1 or -1, but got "
+				+ direction + ".", this );
+		}
 
 		SwitchSign.SetActive( false );
 
@@ -161,6 +190,13 @@
 		newPosition.x = ( Mathf.Abs( newPosition.x) + 210 ) * -direction;
 		endPosition.x = ( Mathf.Abs( endPosition.x) ) * -direction;
 
+		// A direction of 0 turns both x positions into 0, so there is nothing left to slide along.
+		if( direction == 0 ) {
+
+			Debug.LogWarning( DescribeCard() + ": Close was called while direction is 0, so the card "
+				+ "jumps to x 0 instead of sliding out. Was SetMonster called?", this );
+		}
+
 		// Tweens from the resting spot back to the start point used by SetMonster, over 0.1 s.
 		PositionTween.StartTween( gameObject, endPosition, newPosition, 0.1f );
 
@@ -173,6 +209,13 @@
 	public void SetSelected( int index ) {
 
 		SelectedMonsterIndex = index;
+
+		// The index is stored even for an empty card, which then counts as picked.
+		if( Monster == null && index >= 0 ) {
+
+			Debug.LogWarning( DescribeCard() + ": selected as pick " + ( index + 1 )
+				+ ", but the card shows no monster.", this );
+		}
 
 		if( Monster != null ) {
 
@@ -205,4 +248,14 @@
 		// origin.
 		overwriter.UpdateOriginColor();
 	}
+
+	/// <summary>
+	/// Identifies this card in log messages.
+	/// </summary>
+	private string DescribeCard() {
+
+		string monsterName = Monster != null ? Monster.GetName() : "no monster";
+
+		return "Monster card " + Index + " '" + gameObject.name + "' (IsEnemy: " + IsEnemy + ", " + monsterName + ")";
+	}
 }
